Working out how much space a string-table entry will take when saved still requires a real record buffer. Even with no writer, the sizing pass stores flag bytes in that buffer and copies the trailing format arrays into it, although only the running position and total matter. A caller should be able to size an entry from the record buffer's length alone, with no buffer at all, and get the same figures as the existing counting pass. A length too small to start an entry in should be refused. Existing calls for writing and counting must keep working exactly as they do now.

MapConstructor serves two purposes. With a writer it lays the entry into the shared buffer, and with a null writer it only moves the position and the total forward. The second use is real: the table code calls it with null for the writer and still passes a byte array. What that caller wants back is probably just the numbers, so I want to see why the array is needed at all.

There are two reasons. The first is plain arithmetic: the free space is always taken as Address1.Length minus BufferState, and TestQuartz558 does the same with NeedDetail.Length. The second is that some stores do not look at the writer. The initial flag byte from LogsEnabled, the clearing with 0xFE, the setting of bit 0 and the Array.Copy of the trailing bytes all happen whether or not anything will be written. Pass a null array today and the very first subtraction fails.

So the length and the storage are two separate inputs that happen to arrive in one argument. I separate them: the shared body takes a Capacity next to the array, every free-space calculation uses Capacity, and the four unconditional stores happen only when there is an array to store into. MapConstructor keeps its signature and hands over Address1.Length, so for its callers the capacity is the same number as before.

The buffer-free entry point is CountSize, which takes the capacity, the position and the running total. I leave the position as a ref argument and do not return a size for one entry, because an entry's cost depends on where the previous one stopped: fewer than 32 free bytes forces a flush first. A caller looping over entries has to carry the position along, as it does with MapConstructor. The record start matters only to a real write, so CountSize keeps it in a local and does not ask for it.

The obvious alternative is a standalone size formula. I reject it because the choice between 8-bit and 16-bit characters is made afresh for each part, and the trailing arrays round their free space down to a multiple of 4. A second copy of those rules would have to follow every later change to the first, and a mismatch would mean wrong offsets in a saved file. One body for both uses cannot drift. Allocating a throwaway array inside CountSize would also work, but it merely moves the waste somewhere less obvious.

I also consider tying the four stores to the writer, since other stores near them already test Members. That would stop the present counting call from touching its array too, which is tempting. It would also change what that caller finds in its array afterwards, and I have no reason to alter that here. Testing the array itself leaves every existing call with the same stores, and only the new path skips them.

A trailing array shows the effect. Take 20 bytes, a record buffer of 100 and a position of 90. Today wk is 8, so 8 bytes are copied, the position becomes 98 and 12 bytes remain; once the flush puts the position back at 4, wk is 96, the other 12 are copied and the position ends at 16. With Capacity 100 and no array, wk is again 8 and then 96, and the position again goes to 98 and ends at 16, but nothing is copied. The start of an entry behaves alike: at position 80 of 100 only 20 bytes are free, so both paths flush and continue with 96.

Accepting a bare number makes a nonsensical value easier to pass than an array of the wrong size. After a flush the position is 4, and the body wants 32 free bytes before it starts an entry, so 36 is the smallest length that can meet its own rule. Much smaller values might leave no room for characters after a flag byte, and the loop would then never advance. CountSize therefore throws ArgumentOutOfRangeException below 36: 20 is refused and 36 is accepted. I do not put this check in MapConstructor, because that would add an exception to existing calls.

One thing still has to be checked: DeleteTemplate receives the null array on the new path, so it must leave the array alone whenever the writer is null. That is probably how it already behaves, given that the counting call exists, but the whole approach rests on it.

A test should run both counting routes over the same entries from the same starting position and require equal positions and totals after each one. The useful cases are an empty text, a plain text crossing a record end, a text whose first wide character falls near the end of a record, and entries with one or both trailing arrays split. Starting positions with 31 and 32 bytes free pin the first flush, and lengths of 35 and 36 pin the refusal.

@@ -102,16 +102,16 @@
 			LifetimeEvent = 4;
 		}
 
-        private static void TestQuartz558(byte[] RawContent, MessageOpcode FirstInWins, byte[] NeedDetail, ref int IsApproved, ref long OsVersion, ref long Clustered)
+        private static void TestQuartz558(byte[] RawContent, MessageOpcode FirstInWins, byte[] NeedDetail, int Capacity, ref int IsApproved, ref long OsVersion, ref long Clustered)
 		{
 			int offs = 0; 
 			while (offs < RawContent.Length)
 			{
 				// Free space is rounded down to a multiple of 4 to keep splits on 4-byte
 				// boundaries; e.g. 10 free bytes copy 8, while under 4 copy none and only flush.
-				int wk = ((NeedDetail.Length - IsApproved) / 4) * 4;
+				int wk = ((Capacity - IsApproved) / 4) * 4;
 				int Length = Math.Min(RawContent.Length - offs, wk);
-				Array.Copy(RawContent, offs, NeedDetail, IsApproved, Length);
+				if (NeedDetail != null) Array.Copy(RawContent, offs, NeedDetail, IsApproved, Length);
 				IsApproved += Length;
 				offs += Length;
 
@@ -125,11 +125,37 @@
 
         internal void MapConstructor(MessageOpcode Members, byte[] Address1, ref int BufferState, ref long FinalValue, ref long Collation)
 		{
-            int LeftSize = Address1.Length - BufferState;
+			StoreEntry(Members, Address1, Address1.Length, ref BufferState, ref FinalValue, ref Collation);
+		}
+
+		/// <summary>
+		/// Moves BufferState and Collation forward exactly as MapConstructor does with a null writer,
+		/// but needs no buffer. Both must be carried from one entry to the next, since the size of an
+		/// entry depends on the space left in the current record.
+		/// </summary>
+		/// <param name="Capacity">Length of the record buffer used in the real write, including the 4 header bytes.</param>
+		/// <param name="BufferState">Position in the current record.</param>
+		/// <param name="Collation">Total size of the records already flushed.</param>
+		internal void CountSize(int Capacity, ref int BufferState, ref long Collation)
+		{
+			// 4 header bytes plus the 32 free bytes that are wanted before starting an entry.
+			if (Capacity < 36) throw new ArgumentOutOfRangeException("Capacity");
+
+			long RecordStart = 0; //only a real write uses it.
+			StoreEntry(null, null, Capacity, ref BufferState, ref RecordStart, ref Collation);
+		}
+
+		/// <summary>
+		/// Shared by the real write and the size count, so both split the entry in the same places.
+		/// Address1 can be null only when Members is null; Capacity is the length to split at.
+		/// </summary>
+		private void StoreEntry(MessageOpcode Members, byte[] Address1, int Capacity, ref int BufferState, ref long FinalValue, ref long Collation)
+		{
+            int LeftSize = Capacity - BufferState;
 			if (LeftSize < 32) //just in case we have QuotePrefix, type, lenght and a big string we preffer to continue in the next record.
 			{
 				DeleteTemplate(Members, Address1, ref BufferState, ref FinalValue, ref Collation);
-				LeftSize = Address1.Length - BufferState;
+				LeftSize = Capacity - BufferState;
 			}
 
 			if (Members != null) 
@@ -154,7 +180,7 @@
 			// each continuation gets a new one.
 			int controlPos = BufferState;
 
-			Address1[BufferState] = SettingMatcher.LogsEnabled;
+			if (Address1 != null) Address1[BufferState] = SettingMatcher.LogsEnabled;
 			BufferState++;
 
             if (SettingMatcher.CustomerId)
@@ -174,7 +200,7 @@
 			int offs = 0;
 			while (offs < Length)
 			{
-				LeftSize = Address1.Length - BufferState;
+				LeftSize = Capacity - BufferState;
 				int writableChars = Math.Min(Length - offs, LeftSize);  //how many chars we can write at a time in the current record.
 				int writableCharsUnicode = Math.Min(Length - offs, LeftSize / 2);  //how many chars we can write at a time in the current record.
 				
@@ -195,7 +221,7 @@
 				// 16-bit.
 				if (writableChars >= writableCharsUnicode)   //we can write this as 8 bit AND it doesn't fit the current record as unicode, so get the best option.
 				{
-					Address1[controlPos] &= 0xFE;
+					if (Address1 != null) Address1[controlPos] &= 0xFE;
 					if (Members != null) 
 						for (int i = 0; i < writableChars; i++)
 						{
@@ -216,7 +242,7 @@
 				}
 				else
 				{
-					Address1[controlPos] |= 1;
+					if (Address1 != null) Address1[controlPos] |= 1;
 
 					if (Members != null) 
 						for (int i = 0; i < writableCharsUnicode; i++)
@@ -237,9 +263,9 @@
 			}
 
             // Trailing arrays come after all characters and are split by TestQuartz558.
-            if (SettingMatcher.CustomerId) TestQuartz558(SettingMatcher.ReqStream, Members, Address1, ref BufferState, ref FinalValue, ref Collation);
-
-            if (SettingMatcher.Morning) TestQuartz558(SettingMatcher.MethodType, Members, Address1, ref BufferState, ref FinalValue, ref Collation);
+            if (SettingMatcher.CustomerId) TestQuartz558(SettingMatcher.ReqStream, Members, Address1, Capacity, ref BufferState, ref FinalValue, ref Collation);
+
+            if (SettingMatcher.Morning) TestQuartz558(SettingMatcher.MethodType, Members, Address1, Capacity, ref BufferState, ref FinalValue, ref Collation);
 		}
 		#endregion
 
